When the connection drops partway through downloading an update package, the whole download is given up and the user has to start again from zero. If the server simply closes the transfer early, the cut-off file even counts as a finished download.

A download that has already received data should carry on from where it stopped after a short pause, with a limited number of tries. A package that is still incomplete after that must be reported as a failed download. Failures before any data arrives should be reported at once, as today, and cancelling must also work during the pause.

The download is a single pass today. DownloadFile asks for the file size, initialises the meter, issues one DownloadFile request and copies the response stream into a new local file in chunks of up to 1 MiB. Anything that goes wrong in the copy loop leaves the try block and ends the method with an empty path, as its summary says. The number of bytes already written sits in a local variable called offset, but it only feeds the progress figure, so it is lost exactly when it would be useful.

There is a quieter gap in the same loop. It stops when Read returns 0 and nothing afterwards compares offset with fileSize. If the server ends the data connection early without an error, the loop finishes normally and localFileName is returned as though the package were whole. The code already has both numbers, so it can tell a complete file from a partial one; it just never asks.

Take a 5,000,000 byte package where 3,000,000 bytes have arrived and the network then fails. Under the present lines the meter stands at 60, Read throws, and the caller gets an empty string. If the stream ends cleanly at the same point instead, the caller gets the path of a 3,000,000 byte file. Under the new lines both cases lead to another request with ContentOffset set to 3,000,000, and the received bytes are appended. If the next read brings 500,000 bytes, offset becomes 3,500,000 and the meter shows 70, so the bar continues instead of jumping back.

FTP already has what is needed: FtpWebRequest exposes ContentOffset, which makes the server start sending from that byte. The obvious alternative is to call the whole method again, but that takes a new local file name and throws away what has arrived. On a line that drops every few minutes, a large package might then never finish. Keeping the same local file and the running offset makes every try worth something.

I therefore move the transfer into ReceivePackage, which takes offset by reference. That matters because the method usually leaves by exception: the caller still sees how far the copy got. The file is opened with FileMode.Append, which creates it on the first pass and continues at its end on later ones. The offset is raised only after fs.Write has accepted a chunk, and leaving the using block flushes the stream, so the file length and the requested position agree.

The loop in DownloadFile resumes only when offset is above zero. If nothing has arrived there is nothing to resume, and a wrong host or missing package should be reported straight away as it is now, not after a series of pauses. That also keeps the GetFileSize request outside the retry: it happens once, before any data, and its failures pass through as they do today.

Resuming is bounded by MaxResumeCount, set to 5, so there are at most six transfers in total, with 3 seconds between them. The pauses alone add no more than 15 seconds before a dead line is reported. I count in total rather than resetting after progress, because a server that sends a few bytes and hangs up each time would otherwise keep the user waiting indefinitely.

Not every failure deserves another try. IsConnectionLost accepts the WebException statuses that describe a lost or unreachable connection, plus the two FTP replies that mean the connection was closed or the service is temporarily unavailable. A failure in the middle of a read normally does not arrive as a WebException at all, but as an IOException wrapping a SocketException, so that shape is accepted as well. A full disk also raises an IOException, but without a SocketException inside, and trying again would not help, so it ends the download immediately.

A short transfer becomes a WebException with ReceiveFailure, thrown once the streams are closed. It follows the same path as other losses: resumed while tries remain, then handed to the existing WebException handler, which probably turns it into the matching receive error. When the server gives no usable size, ContentLength is negative, the comparison never holds and such downloads end as they do now.

Cancelling needs more than it has. CancelOperation aborts the current FtpRequest, which is enough while a request is running, but during a pause that request is already finished and aborting it achieves nothing. A ManualResetEvent solves both halves: the pause waits on it, so a cancel ends the wait at once, and ReceivePackage checks it before contacting the server.

The order of operations matters. ReceivePackage stores the new request in FtpRequest before looking at CancelSignal, and CancelOperation sets the signal before aborting. A cancel that arrives around that moment is therefore either seen by the check or hits the new request. It is raised as a WebException with RequestCanceled, which IsConnectionLost does not accept, so it goes straight out. This also covers a cancel landing between the size request and the transfer, which is currently easy to lose.

The signal has to be cleared for each DownloadUpdate call, since a second download on the same instance must not start out cancelled. I clear it right after the Cancel command is sent to the meter, because the launcher may answer that command by raising its cancelled event, and the handler is already subscribed by then. Whether it does still has to be checked, but clearing afterwards is right in either case.

Some limits remain. A server that refuses restart offsets will probably answer with a protocol error, and the download then fails as it does today, only one pause later. If the connection fails after the last byte but before the transfer is confirmed, the resumed request asks for nothing more and the file counts as complete. A package replaced on the server in the middle of a download would be joined from two versions; the size is read only once, and I leave that case alone.

A test against a small local FTP server should pin down four things: a transfer cut at 3,000,000 of 5,000,000 bytes ends with a file identical to the source and the second request starts at 3,000,000; a server that always stops short gives an empty path after six transfers; a failure before the first byte causes no second transfer; and a cancel during the pause returns promptly with the cancelled result. A successful resume should also leave no error recorded, which holds because the loop itself never touches ErrorCode.

@@ -18,7 +18,9 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Cache;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 
 using RSAExtensions;
@@ -67,6 +69,20 @@
         /// </summary>
         private FtpWebRequest FtpRequest;
         private BackgroundTaskLauncherEx TaskLauncher;
+
+        /// <summary>
+        /// How many times one download may be continued after the connection was lost.
+        /// </summary>
+        private const int MaxResumeCount = 5;
+        /// <summary>
+        /// Pause before a lost download is continued, in milliseconds.
+        /// </summary>
+        private const int ResumeDelay = 3000;
+        /// <summary>
+        /// Set by CancelOperation, so that a cancel also takes effect between two requests, when
+        /// there is nothing to abort.
+        /// </summary>
+        private readonly ManualResetEvent CancelSignal = new ManualResetEvent(false);
 
         #region _ProgressMeterCommand
 
@@ -310,6 +326,9 @@
             // Cancel is sent before the task starts; DownloadFile switches the meter to Normal as
             // its first step.
             _ProgressMeterCommand(ProgressMeterCommand.Cancel);
+            // Cleared only after the command above, in case the launcher answers it with a
+            // cancelled event.
+            CancelSignal.Reset();
 
             TaskLauncher.SetTask(() =>
             {
@@ -490,9 +509,11 @@
         }
 
         /// <summary>
-        /// Issues two requests, first GetFileSize and then DownloadFile, and each one replaces
-        /// FtpRequest so a cancel aborts the live one. Returns the local path, or an empty string
-        /// after any failure.
+        /// Issues a GetFileSize request and then DownloadFile requests, and each one replaces
+        /// FtpRequest so a cancel aborts the live one. Normally one DownloadFile request is enough;
+        /// if the connection is lost after some data has arrived, the transfer is continued from
+        /// that position up to MaxResumeCount times. Returns the local path, or an empty string if
+        /// the package could not be received completely.
         /// </summary>
         private String DownloadFile(String UpdatePackageFileName)
         {
@@ -514,29 +535,27 @@
 
                 _ProgressMeterCommand(ProgressMeterCommand.Initialize, 0, Strings.Update_ProgressBarText);
 
-                FtpRequest = CreateFtpWebRequest(uri, WebRequestMethods.Ftp.DownloadFile);
-                using (FtpWebResponse response = (FtpWebResponse)FtpRequest.GetResponse())
-                using (FileStream fs = File.Create(localFileName))
-                using (Stream ftpStream = response.GetResponseStream())
-                {
-                    // Data is copied in 1 MiB chunks, and the meter is updated after every chunk.
-                    byte[] data = new byte[1024 * 1024];
-                    int offset = 0;
-                    int readAmount;
-                    int prevProgressValue = 0;
-                    while ((readAmount = ftpStream.Read(data, 0, data.Length)) > 0)
+                long offset = 0;
+                int resumeCount = 0;
+                bool isReceived = false;
+                while (isReceived == false)
+                {
+                    try
                     {
-                        fs.Write(data, 0, readAmount);
-                        offset += readAmount;
-                        // The reported size is the denominator: with 5,000,000 bytes, the first
-                        // 1,048,576-byte chunk gives 104,857,600 / 5,000,000 = 20 after
-                        // truncation.
-                        int progressValue = (int)(offset * 100.0 / fileSize);
-                        if (prevProgressValue != progressValue)
+                        ReceivePackage(uri, localFileName, fileSize, ref offset);
+                        isReceived = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without any data there is nothing to continue, so such a failure is
+                        // reported at once.
+                        if (offset == 0 || resumeCount >= MaxResumeCount || IsConnectionLost(ex) == false)
                         {
-                            prevProgressValue = progressValue;
+                            throw;
                         }
-                        _ProgressMeterCommand(ProgressMeterCommand.Normal, prevProgressValue);
+                        resumeCount++;
+                        // A cancel ends the pause early; ReceivePackage then reports it.
+                        CancelSignal.WaitOne(ResumeDelay);
                     }
                 }
             }
@@ -552,6 +571,82 @@
             }
 
             return localFileName;
+        }
+
+        /// <summary>
+        /// Requests the package from the given offset and appends the data to the local file.
+        /// offset always matches the amount of data written, also when the method throws, so the
+        /// next call can go on from there. Throws a WebException with ReceiveFailure if the server
+        /// ends the transfer before fileSize is reached.
+        /// </summary>
+        private void ReceivePackage(Uri uri, String localFileName, long fileSize, ref long offset)
+        {
+            FtpRequest = CreateFtpWebRequest(uri, WebRequestMethods.Ftp.DownloadFile);
+            FtpRequest.ContentOffset = offset;
+
+            // Checked after FtpRequest is replaced: a later cancel aborts the new request.
+            if (CancelSignal.WaitOne(0) == true)
+            {
+                throw new WebException("The download was cancelled.", WebExceptionStatus.RequestCanceled);
+            }
+
+            using (FtpWebResponse response = (FtpWebResponse)FtpRequest.GetResponse())
+            using (FileStream fs = new FileStream(localFileName, FileMode.Append, FileAccess.Write, FileShare.None))
+            using (Stream ftpStream = response.GetResponseStream())
+            {
+                // Data is copied in chunks of up to 1 MiB, and the meter is updated after every
+                // chunk.
+                byte[] data = new byte[1024 * 1024];
+                int readAmount;
+                while ((readAmount = ftpStream.Read(data, 0, data.Length)) > 0)
+                {
+                    fs.Write(data, 0, readAmount);
+                    offset += readAmount;
+                    // The reported size is the denominator: with 5,000,000 bytes, the first
+                    // 1,048,576-byte chunk gives 104,857,600 / 5,000,000 = 20 after truncation.
+                    int progressValue = (int)(offset * 100.0 / fileSize);
+                    _ProgressMeterCommand(ProgressMeterCommand.Normal, progressValue);
+                }
+            }
+
+            if (offset < fileSize)
+            {
+                throw new WebException("The package was received only in part.", WebExceptionStatus.ReceiveFailure);
+            }
+        }
+
+        /// <summary>
+        /// Tells a lost connection, after which the download can be continued, from failures that
+        /// another request would not mend, such as a cancel, a missing file or a full disk.
+        /// </summary>
+        private static Boolean IsConnectionLost(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+            {
+                // A failed read from the network arrives as an IOException around a
+                // SocketException; a disk error has no SocketException inside.
+                return (ex is IOException) && (ex.InnerException is SocketException);
+            }
+
+            switch (webEx.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                    return true;
+
+                case WebExceptionStatus.ProtocolError:
+                    FtpWebResponse reply = webEx.Response as FtpWebResponse;
+                    return (reply != null)
+                        && ((reply.StatusCode == FtpStatusCode.ConnectionClosed)
+                            || (reply.StatusCode == FtpStatusCode.ServiceNotAvailable));
+
+                default:
+                    return false;
+            }
         }
 
         #region _ProgressMeterCommand
@@ -641,8 +736,14 @@
 
         #region AbortDownload
 
+        /// <summary>
+        /// The signal is set before the abort, so a request created at the same moment is either
+        /// aborted here or stopped by the check in ReceivePackage.
+        /// </summary>
         private void CancelOperation()
         {
+            CancelSignal.Set();
+
             if (FtpRequest != null)
             {
                 FtpRequest.Abort();
